If SigmaLinkII work fails to start on one axis partway through a list, the axes before it stay locked and in function-start mode. The failing axis also stays locked. SigmaLinkIIEnd has the mirror-image gap: it stops at the first axis whose restore fails, so the later axes are never unlocked or exited. A model disposed between begin and end also leaves its axes held.

A failed begin should undo what it did, and end should release every axis it is given. Disposing the model should return any axis it still holds to normal mode. Otherwise one bad axis can block SigmaLinkII functions on the others.

Today SigmaLinkIIBegin walks the axis list and, for each axis, calls FunctionLock and then YeSigmaLinkIIBeginIF. It breaks out as soon as one switch returns 0. Nothing is undone on that break. With the list {1,2,3}, if axis 2 returns 0, axis 1 is left both locked and switched to function-start mode. Axis 2 is left locked but not switched, because the lock is requested before the switch. Axis 3 is untouched, and the method returns 0. The only way back to normal is a later SigmaLinkIIEnd call, and the model does nothing to make sure that call happens.

SigmaLinkIIEnd has the opposite weakness. For each axis it calls YeSigmaLinkIIEndIF, FunctionUnlock and FuncExit, then breaks if the restore returned 0. Take {1,2,3} again, this time with axis 1's restore returning 0. Axis 1 is unlocked and exited, since the break comes after those two calls, but axes 2 and 3 keep their locks and stay in function-start mode. The one thing End exists to do, releasing the axes, is cut short by a failure on an unrelated axis.

There is a third gap in Dispose(bool), which only sets disposedValue. The grid view model probably follows the begin / save / end / Dispose pattern, calling SigmaLinkIIBegin with the component list, doing its work, calling SigmaLinkIIEnd with the same list and then calling Dispose. If anything between begin and end throws or returns early, the model is discarded while its axes are still held. The model knows which axes it switched but keeps no record of them.

I want three behaviours. A failed begin rolls itself back. End releases every axis in its list whatever happens to earlier ones. Dispose releases whatever a begin left held that no end has released yet. All three rest on one per-axis step: restore the interface, unlock, request exit. End already has that sequence inline, so I am pulling it into a private helper, ReleaseSigmaLinkIIAxis. Rollback, End and Dispose all go through it, and the three paths cannot drift apart in order. The helper returns the YeSigmaLinkIIEndIF status so End can still report it.

For the bookkeeping I am adding a private list of axes that a begin has switched and nothing has released yet. Begin appends each axis after its switch succeeds, and the helper removes the axis it releases. A list rather than a set keeps this simple and matches the List<uint> the public methods already take. If the same axis number appears twice, Remove drops one occurrence per release, which pairs correctly with one append per successful switch.

The rollback in Begin has to treat the failing axis differently from the ones before it. The failing axis was locked, but its switch returned 0, so calling YeSigmaLinkIIEndIF on it would restore an interface that was never changed. For that axis I only call FunctionUnlock and FuncExit, which matches what End already does for an axis whose restore fails. The axes this call had already switched get the full release, newest first, so the undo mirrors the order in which they were set up. I keep the switched axes in a local list rather than reading the shared field. That way a rollback never touches axes switched by an earlier, successful begin on the same model.

The return value of Begin does not change. On failure it is still 0, taken from the failing axis, and the rollback does not overwrite it. On success it is still the last axis's status. An empty list still returns 0 without locking or switching anything. The test that asserts Begin returns 1 for its axes keeps passing, because nothing is rolled back when every switch succeeds.

For End I considered keeping the break and just releasing the remaining axes after it. That is the same loop written less clearly, so I am dropping the break instead. What to return then needs a decision. If I simply returned the last status, a failure on axis 1 followed by successes on 2 and 3 would come back as success, hiding a failure the old code did report. So End records whether any restore returned 0 and returns 0 in that case, and otherwise returns the last axis's status as before.

Some concrete values for End on {1,2,3}. If axis 2 returns 0 and axis 3 returns 1, the present code stops at 2, leaves axis 3 held and returns 0. The new code releases axis 3 as well and still returns 0. If all three return 1, both versions release everything and return 1, so the test asserting End returns 1 is unaffected.

Dispose(bool) now checks, when disposing is true and the model is not yet disposed, whether any axes are still recorded as active. If so it passes a copy of that list to SigmaLinkIIEnd. The copy matters because the helper removes entries from the field while End iterates. In the normal grid flow End has already emptied the list by the time Dispose runs, so Dispose does no servo work there and behaves as before. The guard on disposedValue stays, so a second Dispose call is still a no-op. The summary that says Dispose releases nothing becomes false, and I am rewriting it.

There is one interaction with callers I want to note. The grid view model appears to ignore Begin's return value and to call End with the full list afterwards regardless. After a rolled-back begin, End will call YeSigmaLinkIIEndIF, FunctionUnlock and FuncExit again on axes the rollback already released. That is not a new kind of call: the present code already ends axes that a broken begin never touched, such as axis 3 in the first example. Still, I need to check that the servo and function service tolerate a second end on an axis that is already normal. It probably just returns a status.

The file header and the inline comments describe the old stop-at-first-failure behaviour of both loops, and the old comment in Begin says axes after a break are neither locked nor switched. All of that becomes wrong or incomplete, so I am rewriting those comments. They now state the rollback, the full release in End, End's return rule and the Dispose release. The comment in Begin about the lock being requested before the switch stays true and stays.

Tests should pin down five cases. First, a Begin on {1,2,3} with axis 2 failing leaves no axis locked: axis 1 has EndIF, unlock and exit called, axis 2 has unlock and exit only, axis 3 has no calls, and the result is 0. Second, an End with a failure on an early axis still releases the later axes and returns 0. Third, an all-success End still returns the last status. Fourth, disposing a model after a successful Begin, with no End, releases those axes. Fifth, Dispose after a matching End makes no further servo calls.

@@ -2,10 +2,12 @@
  * Status and function-ID enums plus the begin/end pair that brackets SigmaLinkII work across a
  * list of axes. SaveSensorAlloData and SetIOSignalMode are thin wrappers over the class's
  * parameter writers, and each returns false at the first writer that fails. SigmaLinkIIBegin locks
- * each axis and switches its component interface. SigmaLinkIIEnd reverses that per axis: it
- * restores the interface, unlocks the axis and requests function exit. Both loops stop at the
- * first axis whose servo call returns 0, and both return the status of the last axis they
- * processed.
+ * each axis and switches its component interface. If one switch returns 0 it stops there, releases
+ * the lock on that axis and rolls back the axes it already switched, so a failed begin leaves
+ * nothing held. SigmaLinkIIEnd reverses a begin per axis: it restores the interface, unlocks the
+ * axis and requests function exit. It releases every axis in its list even after a failure, and
+ * returns 0 if any restore returned 0, otherwise the status of the last axis. Axes switched by a
+ * begin and not yet released are tracked and are released on Dispose.
  */
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
@@ -19,6 +21,11 @@
 {
     public partial class SigmaLinkIIDataModel : IDisposable
     {
+        #region プライベート変数
+        // Axes switched by SigmaLinkIIBegin and not yet released by SigmaLinkIIEnd or a rollback.
+        private readonly List<uint> _activeSigmaLinkIIAxes = new List<uint>();
+        #endregion
+
         #region パブリック列挙型
         #region メニュー状態
         public enum NodeStatusType
@@ -93,6 +100,8 @@
         {
             // Starts at 0, so an empty list returns 0 without locking or switching any axis.
             uint funcStatus = 0;
+            // Axes switched by this call only, kept so a failure can undo exactly these.
+            var switchedAxes = new List<uint>();
 
             //関数ロック要求
             foreach (var axisNo in list)
@@ -104,12 +113,23 @@
                 //コンポーネントIFを関数起動専用モードにする
                 funcStatus = _functionServo.YeSigmaLinkIIBeginIF(axisNo);
                 // For the list {1,2,3}, if axis 2 returns 0 the loop exits and axis 3 is
-                // untouched; the method returns 0. If no axis returns 0, axis 3's status is
-                // returned.
+                // untouched; axis 2 is unlocked and axis 1 is rolled back, and the method
+                // returns 0. If no axis returns 0, axis 3's status is returned.
                 if (funcStatus == 0)
                 {
+                    // The failing axis was locked but never switched: release the lock only.
+                    _functionService.FunctionUnlock(SigmaFuncExecuteID.SigmaLinkII, axisNo);
+                    _functionService.FuncExit(SigmaFuncExecuteID.SigmaLinkII, axisNo);
+
+                    // Undo the axes this call already switched, newest first.
+                    for (int i = switchedAxes.Count - 1; i >= 0; i--)
+                    {
+                        ReleaseSigmaLinkIIAxis(switchedAxes[i]);
+                    }
                     break;
                 }
+                switchedAxes.Add(axisNo);
+                _activeSigmaLinkIIAxes.Add(axisNo);
             }
             return funcStatus;
         }
@@ -118,26 +138,38 @@
         public uint SigmaLinkIIEnd(List<uint> list)
         {
             uint funcStatus = 0;
+            bool anyFailed = false;
             //サーボ通常動作状態に戻す
             foreach (var axisNo in list)
             {
-                // Per axis the order is: restore the interface, unlock, then exit. Unlock and exit
-                // run whatever status the restore returned.
-                funcStatus = _functionServo.YeSigmaLinkIIEndIF(axisNo);
-                //関数ロック解除要求
-                _functionService.FunctionUnlock(SigmaFuncExecuteID.SigmaLinkII, axisNo);
-
-                //関数終了要求
-                _functionService.FuncExit(SigmaFuncExecuteID.SigmaLinkII, axisNo);
-
-                // The break comes after unlock and exit, so the axis that returned 0 is still
-                // released; later axes in the list are not.
+                // Every axis is released, even after an earlier axis failed to restore, so one
+                // bad axis cannot leave the others locked.
+                funcStatus = ReleaseSigmaLinkIIAxis(axisNo);
                 if (funcStatus == 0)
                 {
-                    break;
-                }
-            }
-
+                    anyFailed = true;
+                }
+            }
+
+            // A failure on any axis is reported as 0; otherwise the last axis's status.
+            return anyFailed ? 0u : funcStatus;
+        }
+        #endregion
+
+        #region プライベート関数
+        // 1軸分を通常モードに戻す
+        // Per axis the order is: restore the interface, unlock, then exit. Unlock and exit run
+        // whatever status the restore returned, which is passed back to the caller.
+        private uint ReleaseSigmaLinkIIAxis(uint axisNo)
+        {
+            uint funcStatus = _functionServo.YeSigmaLinkIIEndIF(axisNo);
+            //関数ロック解除要求
+            _functionService.FunctionUnlock(SigmaFuncExecuteID.SigmaLinkII, axisNo);
+
+            //関数終了要求
+            _functionService.FuncExit(SigmaFuncExecuteID.SigmaLinkII, axisNo);
+
+            _activeSigmaLinkIIAxes.Remove(axisNo);
             return funcStatus;
         }
         #endregion
@@ -145,12 +177,18 @@
         #region Dispose
 
         /// <summary>
-        /// Releases nothing and only sets the flag, so repeated calls do nothing.
+        /// Returns to normal mode any axis that SigmaLinkIIBegin switched and no SigmaLinkIIEnd
+        /// released, then sets the flag, so repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing && _activeSigmaLinkIIAxes.Count > 0)
+                {
+                    // Copy first: releasing an axis removes it from the tracked list.
+                    SigmaLinkIIEnd(new List<uint>(_activeSigmaLinkIIAxes));
+                }
                 disposedValue = true;
             }
         }
